Animations misbehave whenever the game renders more slowly than the object's fps setting. The frame index is worked out from elapsed time, so a slow render frame can jump past frames. If it jumps past a sequence's last frame, the index wraps back to the start. The sequence then never counts as finished: the next main sequence is not chosen, an interactive sequence never hands back to the main ones, and play-once never stops. A trigger whose frame is jumped over also never fires. Finishing and triggers should not depend on the render rate.

Update computes the elapsed frame count as the integer part of Time.time*fps minus resetTime. It then takes that count modulo playInfo.frameNums and draws that index. The sequence counts as finished only when the drawn index is exactly the last one, because percentage must come out as 100. Only then do doAnimate and DoNext run. So the end of a sequence is detected only if some Update happens to land on the last index.

At 25 fps with a 10-frame sequence, suppose one Update sees an elapsed count of 8 and the next, after a hitch, sees 11. Today 11 % 10 gives 1, so frame 1 is drawn and percentage is 20. The last frame was never drawn, so DoNext does not run and the sequence simply keeps playing from the start. With playOnce and an interactive sequence, the object is meant to freeze on the last frame, but it keeps looping. In main mode the next sequence is not picked for that cycle.

The modulo is not needed for normal looping. Each finish sets doAnimate to false, and DoNext, PlayMainAgain and the start methods set a new resetTime through ReTime or directly. Every pass therefore starts again from an elapsed count near 0. I will clamp the index instead: any count at or above frameNums becomes frameNums - 1. A late Update then still draws the last frame, percentage reaches 100, and the usual DoNext path runs. When no frame is skipped, the result is identical to today. Elapsed 6 gives index 6 either way, and elapsed 9 gives the last index and finishes either way. Time left over from a hitch is dropped, because the next sequence starts its clock at the moment of the finish. That already happens today. uIndex then equals varFrame, so the second modulo goes away too.

The worked example in the Update comment used 12 % 10 = 2, which no longer holds. I will rewrite it. At Time.time 2.25 with resetTime 50, 56.25 - 50 gives 6 and framePos 7. At Time.time 2.5, 12 clamps to 9. An empty sequence still throws, only through an out-of-range index now instead of a division by zero. Both are errors for a sequence with no frames.

Triggers have the same weakness. CheckTriggers fires only when fr equals onFrame, and chkd only prevents repeats on the same index. With onFrame 4, chkd 3 and a jump to 5, nothing fires today. I will treat every frame passed since the last call as reached. When fr is above chkd, that range runs from chkd + 1 to fr. When fr is below chkd, a new pass or a new sequence has begun, so it runs from 0 to fr. The example gives a range of 4 to 5, so onFrame 4 fires. Together with the clamp, an onFrame on the last index also fires when the end was overshot. Without the clamp, chkd 8 followed by an index of 1 would only cover 0 to 1.

I considered resetting chkd to -1 at each place that restarts the clock, which would make "new sequence" explicit. But there are half a dozen such places: ReTime, SetInteractive, StartFirstPlay, both StartMain overloads and StartInter. The fr-below-chkd rule already covers every normal restart, because a restarted sequence comes back at a low index. When the same index repeats across sequences, the skip behaves as it does today. The trigger still fires at most once per frame, since chkd is still written on every call.

The chkd field comment and the CheckTriggers summary describe the single-frame rule, so both need rewording to describe the range.

A test should advance time so that the elapsed count jumps from below the last index to past frameNums. It should check that the last frame is drawn, that percentage is 100 and that DoNext moves animID on, or that playback freezes under playOnce while interactive. A second test should jump over onFrame and check that the trigger message arrives exactly once. A third should confirm that a steady frame-by-frame run gives the same indices and trigger timing as before.

@@ -139,7 +139,9 @@
     public hider hideObject;
     /// <summary>
     /// Last frame index passed to CheckTriggers. It keeps a trigger from firing again while several
-    /// Updates land on the same frame. Starting at -1 lets frame 0 fire on the first pass.
+    /// Updates land on the same frame, and frames between it and the next index are checked too,
+    /// so a trigger on a frame that Update stepped over still fires. Starting at -1 lets frame 0
+    /// fire on the first pass.
     /// </summary>
     public int chkd = -1;
     /// <summary>
@@ -215,14 +217,19 @@
 
     public virtual void  Update (){
         if (playInfo.doAnimate){
-            // Example: fps 25 and a restart at Time.time 2.0 give resetTime 50. At Time.time 2.5,
-            // 62.5 - 50 = 12.5 truncates to 12, and with 10 frames 12 % 10 = 2.
+            // Example: fps 25 and a restart at Time.time 2.0 give resetTime 50. At Time.time 2.25,
+            // 56.25 - 50 = 6.25 truncates to 6. At Time.time 2.5, 62.5 - 50 = 12.5 gives 12,
+            // which with 10 frames clamps to the last index, 9.
             int varFrame = ((int)(Time.time*fps-resetTime));
-            varFrame %= playInfo.frameNums;
+            // A slow render frame can step past the last index. Wrapping would then skip the end
+            // of the sequence and DoNext with it, so the index stops on the last frame instead.
+            if (varFrame >= playInfo.frameNums){
+                varFrame = playInfo.frameNums - 1;
+            }
             playInfo.framePos = varFrame;
-            // framePos is 1-based; in the example it becomes 3.
+            // framePos is 1-based; in the first example it becomes 7.
             playInfo.framePos++;
-            int uIndex = (varFrame)%playInfo.frameNums;
+            int uIndex = varFrame;
             AddFrame(uIndex);
             // Counts 1-based, so the value is 100 only on the last index. With 10 frames, index 9
             // gives 10 / 10 * 100 = 100.
@@ -265,13 +272,19 @@
     }
 
     /// <summary>
-    /// Acts when trigOpt is above 0 and fr equals the sequence's onFrame, and only once per frame
-    /// because of chkd. trigOpt values with no case here do nothing.
+    /// Acts when trigOpt is above 0 and the sequence's onFrame lies in the frames reached since the
+    /// last call: after chkd up to fr, or from 0 up to fr when fr is below chkd because a new pass
+    /// or sequence began. Each frame fires once because of chkd. trigOpt values with no case here
+    /// do nothing.
     /// </summary>
     public virtual void  CheckTriggers ( FrameSequence sqv, int id, int fr ){
         if ((chkd != fr)){
+            // Update can step over frames when rendering is slower than fps, so every frame passed
+            // since the previous call counts, not only fr.
+            int firstFrame = (fr > chkd) ? (chkd + 1) : 0;
             if (((sqv.trigOpt > 0) 
-                        && (fr == sqv.onFrame))){
+                        && (sqv.onFrame >= firstFrame) 
+                        && (sqv.onFrame <= fr))){
                 switch (sqv.trigOpt){
                     case 2:
                     {
